The palette entry dialog lets the user set an alpha value and a transparent flag, but the preview ignores both. An entry at alpha 0 looks the same as a solid one, so the user has to judge the alpha number blind. Please make the preview show how see-through the entry is, and keep it current while the alpha slider or the transparent checkbox changes. The plain RGB colour must stay recognisable even when the entry is fully transparent. Opaque entries should look as they do now, and the values the dialog returns must not change.

The preview is painted by one statement in `UpdatePreview`: `PreviewRectangle.Fill` gets a `SolidColorBrush` built with `Color.FromRgb` from the three colour components. `AlphaSlider` plays no part in it, and the comment in `OkButton_OnClick` says outright that the preview shows only the RGB colour. So the dialog accepts two settings, alpha and the transparent flag, for which it gives no visual feedback at all.

Take pure red, 255, 0, 0, with alpha 128. Today the rectangle is solid red, and it is the same solid red at alpha 0 or alpha 255. The user can tell these entries apart only by the position of the slider. That is the gap I want to close, and I can close it in the code-behind because the rectangle accepts any brush as its `Fill`.

The smallest idea is to replace `Color.FromRgb` with `Color.FromArgb` and pass the alpha. I reject it for two reasons. A translucent fill blends with whatever background lies behind the rectangle, so a half-transparent red would look like an ordinary pink. At alpha 0 the colour would also vanish completely, although the user may still be choosing its RGB components. The usual answer to the first problem is a checkerboard, and the answer to the second is to keep part of the preview opaque.

I therefore split the preview. The left half shows the plain RGB colour, and the right half shows the same colour at the entry's alpha over a checkerboard of white and light grey cells. With red at alpha 128, the left half stays 255, 0, 0. On the right, the white cells become about 255, 127, 127 and the grey cells, which start at 211, become about 233, 105, 105. The visible difference between the cells tells the user that the entry is translucent and gives a feel for how much.

The transparent flag needs an interpretation. It is stored apart from alpha, so an entry can carry alpha 255 and still be marked transparent. For the preview I treat the flag as an alpha of 0, which leaves the bare checkerboard on the right half. A small helper, `PreviewAlpha`, makes this choice for display only. The OK handler keeps reading `AlphaSlider.Value` itself, so ticking the flag never rewrites the stored alpha.

When the preview alpha is 255, I keep the solid brush that is used now. A split would add nothing there, and it could leave a faint seam where two antialiased edges meet. This also means that an ordinary opaque entry looks the same as before. For the split itself I round the middle down with `Math.Floor`, so a width of 75 gives 37 units on the left and 38 on the right, and the dividing edge falls on a whole unit.

The checkerboard raises a question of size. If I drew it in a fixed coordinate space and let the `DrawingBrush` stretch it, the cells would become oblong whenever the proportions of the rectangle differ. I prefer to build the drawing at the actual size of `PreviewRectangle`, with an absolute viewport for the tile, so that the cells stay square. The first part of the drawing covers the whole area, so the drawing's bounds match the rectangle and the outer stretch has practically nothing to do.

Using the actual size has a consequence: before the first layout, `ActualWidth` and `ActualHeight` are 0. In that state I fall back to the solid brush, and I subscribe to `SizeChanged` so that the preview is painted again once the rectangle has a size. Setting `Fill` affects rendering and not layout, so the handler cannot trigger itself in a loop. The same subscription keeps the cells square if the dialog is resized.

The null check on `PreviewRectangle` suggests that `UpdatePreview` can run before all controls exist. Reading `AlphaSlider` or `TransparentCheckBox` at that moment could then fail. I put the two size checks first in the condition, and `||` stops there while the size is 0, so `PreviewAlpha` is not called until layout has happened. This avoids extra null checks for the other controls.

The preview must also react to the right events. I subscribe in the constructor, after `LoadValue(initial)`, to `ValueChanged` on the alpha slider and to `Checked` and `Unchecked` on the checkbox. These handlers call only `UpdatePreview`, since alpha has no place in the RGB hex text. If the markup already connects the alpha slider to a handler that repaints, the second call merely paints the same thing again. That still has to be checked, but it is harmless either way.

The checkerboard brush never varies, so one frozen static instance is enough for every dialog. The preview brush depends on colour, alpha and size, so I build it anew each time, as the solid brush is built now. It consists of three small rectangles, which is cheap enough for a slider drag. The two comments that describe the preview also need correcting: the file header, and the remark in the OK handler that would otherwise become false. The main window calls `Edit` with the entry and reads the edited snapshot from the out parameter, and nothing in that contract moves.

A test would need an STA thread and a dialog that has been measured and arranged. It should pin down that alpha 255 with the flag clear gives a `SolidColorBrush`, while alpha 128 gives a `DrawingBrush` whose last part has alpha 128. It should also tick the flag at alpha 255, expect alpha 0 in that last part, and then confirm that OK still returns 255 as the alpha. A final case should move only the alpha slider and check that the fill changes while the hex text does not.

@@ -1,9 +1,10 @@
 /*
  * Edits one palette entry through RGB sliders, a hex text box, an alpha slider, two flags and a
- * note. Moving a slider rewrites the hex text and the preview. Hex text goes back to the sliders
- * only on Enter or when the box loses focus, and text that fails to parse is replaced by the
- * slider colour. Edit shows the dialog modally and returns the new snapshot, or the initial one if
- * the dialog is closed without OK.
+ * note. Moving a colour slider rewrites the hex text and the preview. The preview shows the plain
+ * RGB colour and, when alpha or the transparent flag makes the entry see-through, also the colour
+ * over a checkerboard. Hex text goes back to the sliders only on Enter or when the box loses
+ * focus, and text that fails to parse is replaced by the slider colour. Edit shows the dialog
+ * modally and returns the new snapshot, or the initial one if the dialog is closed without OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
     /// </summary>
     private bool _suppressHexSync;
 
+    /// <summary>
+    /// Side length of one checkerboard cell, in device-independent units.
+    /// </summary>
+    private const double CheckerCellSize = 6;
+
+    /// <summary>
+    /// Backdrop for the see-through half of the preview; frozen, so all dialogs share it.
+    /// </summary>
+    private static readonly Brush CheckerboardBrush = CreateCheckerboardBrush();
+
     public PaletteEntryEditDialog(int index, PaletteEntrySnapshot initial)
     {
         InitializeComponent();
@@ -36,6 +47,13 @@
         Result = initial;
         IndexText.Text = string.Format(Strings.Pal_EntryEdit_IndexFormat, index);
         LoadValue(initial);
+
+        // Alpha and the transparent flag affect the preview but not the hex text. The preview is
+        // drawn to the size of the rectangle, which is known only after layout.
+        AlphaSlider.ValueChanged += (_, _) => UpdatePreview();
+        TransparentCheckBox.Checked += (_, _) => UpdatePreview();
+        TransparentCheckBox.Unchecked += (_, _) => UpdatePreview();
+        PreviewRectangle.SizeChanged += (_, _) => UpdatePreview();
     }
 
     public static bool Edit(Window owner, int index, PaletteEntrySnapshot initial, out PaletteEntrySnapshot result)
@@ -138,6 +156,13 @@
         (byte)GreenSlider.Value,
         (byte)BlueSlider.Value);
 
+    /// <summary>
+    /// The alpha to display: an entry flagged as transparent is shown with alpha 0, whatever the
+    /// slider says.
+    /// </summary>
+    private byte PreviewAlpha() =>
+        TransparentCheckBox.IsChecked == true ? (byte)0 : (byte)AlphaSlider.Value;
+
     private void UpdatePreview()
     {
         if (PreviewRectangle is null)
@@ -146,13 +171,66 @@
         }
 
         var color = CurrentColor();
-        PreviewRectangle.Fill = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        var opaque = Color.FromRgb(color.R, color.G, color.B);
+        var width = PreviewRectangle.ActualWidth;
+        var height = PreviewRectangle.ActualHeight;
+
+        // The size is checked first: it is 0 until layout, and before that the alpha slider and
+        // the check box may not exist yet.
+        if (width <= 0 || height <= 0 || PreviewAlpha() == byte.MaxValue)
+        {
+            PreviewRectangle.Fill = new SolidColorBrush(opaque);
+            return;
+        }
+
+        PreviewRectangle.Fill = CreateSplitBrush(opaque, PreviewAlpha(), width, height);
+    }
+
+    /// <summary>
+    /// Paints the plain colour on the left half and the colour with its alpha over a checkerboard
+    /// on the right half.
+    /// </summary>
+    private static Brush CreateSplitBrush(Color opaque, byte alpha, double width, double height)
+    {
+        var middle = Math.Floor(width / 2);
+        var whole = new RectangleGeometry(new Rect(0, 0, width, height));
+        var right = new RectangleGeometry(new Rect(middle, 0, width - middle, height));
+        var translucent = Color.FromArgb(alpha, opaque.R, opaque.G, opaque.B);
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(opaque), null, whole));
+        drawing.Children.Add(new GeometryDrawing(CheckerboardBrush, null, right));
+        drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(translucent), null, right));
+        return new DrawingBrush(drawing);
+    }
+
+    private static Brush CreateCheckerboardBrush()
+    {
+        // One tile is two by two cells: a white square with two grey cells on its diagonal.
+        var cell = new Size(CheckerCellSize, CheckerCellSize);
+        var tile = new Rect(0, 0, 2 * CheckerCellSize, 2 * CheckerCellSize);
+        var greyCells = new GeometryGroup();
+        greyCells.Children.Add(new RectangleGeometry(new Rect(new Point(0, 0), cell)));
+        greyCells.Children.Add(new RectangleGeometry(new Rect(new Point(CheckerCellSize, CheckerCellSize), cell)));
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)));
+        drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, greyCells));
+
+        var brush = new DrawingBrush(drawing)
+        {
+            TileMode = TileMode.Tile,
+            Viewport = tile,
+            ViewportUnits = BrushMappingMode.Absolute,
+        };
+        brush.Freeze();
+        return brush;
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Alpha and the transparent flag are stored separately from the RGB colour; the preview
-        // shows only the RGB colour.
+        // Alpha and the transparent flag are stored separately from the RGB colour; only the
+        // preview combines them.
         Result = new PaletteEntrySnapshot(
             CurrentColor(),
             (byte)AlphaSlider.Value,
